When a scene is restored, saved data for a scene object that no longer exists, or for a spawned object whose prefab cannot be found, is silently dropped, and the next save is written without it. A prefab missing from one build therefore costs players that object for good, even if it returns later.

Add a per-collector setting, off by default, that carries such data unchanged into later saves until its owner is back. Game code should also be able to ask whether a collector holds any and to throw it away. Existing save files must keep loading.

Restore takes the stored scene data and walks m_serializers, asking the storage for each serializer's own entry. That direction matters: the loop starts from what the scene has now, not from what was saved. An entry whose ID belongs to no current serializer is never looked at, so nothing notices that it is there.

Runtime objects lose data in a different way. For each saved object Restore calls InstantiateRuntimeObject with the resource ID, and when that gives null, runtime is null too and the stored data is simply not applied. There is no other branch, so the object's RuntimeObjectSaveData goes nowhere.

Either loss would be harmless if the source stayed around, but the entry is discarded from the session once Restore is through. The next Collect builds its storage afresh, presumably from the live objects alone, and the missing entries are absent from it. One load and one save are enough to make a temporary gap in the content permanent.

Take a save with scene objects "door" and "lever" and runtime objects "crate" and "lamp", loaded in a scene where the "lever" serializer is gone and the "lamp" prefab is not found. Today "door" gets its data, "crate" is spawned, and the next save knows only those two. With the setting on, "lever" and the "lamp" record are held during Restore, and the next Collect writes them beside the others, so the save again has two scene entries and two runtime entries.

I make this a serialized bool that defaults to false, because keeping such data is not right for every project. A designer who deletes an object from a scene may want its old data to disappear, which is what happens now. With the flag off nothing is ever put into m_unclaimedData, so StoreUnclaimedData has nothing to copy and the storage reaches the IsEmpty check as it does today.

One alternative is to skip the discard and leave the whole entry in the session. That does not work, because the next SetSceneData for this collector probably replaces the entry anyway, and a second restore in the same session could then spawn the runtime objects again. Holding on to the retrieved SceneStorage is no better: the comment at the end of Restore asks that the instance not be used any more. I copy only the unplaced entries into a fresh SceneStorage that belongs to the collector.

For scene objects the test is whether m_lookupTable contains the ID. The same test is needed twice, once when holding and once when saving, so CopyUnclaimedGameObjects takes a source and a target and serves both. The second check is not redundant. If "lever" registers after the restore, its serializer is live at the next save and must answer for its own ID. Writing the old copy over it would undo newer state, so the held one is skipped.

There is one consequence I accept. If that late serializer registers, is saved, and then unregisters while the collector lives on, the held copy from the last restore is eligible again at the following save. It is older than what the serializer last wrote, but the present behaviour would probably leave nothing there at all. Code that knows the data is obsolete can drop it explicitly.

For runtime objects I hold the record only when obj is null. The other case, an instance that was spawned but has no RuntimeDataCollector, also ends with runtime null, yet something does exist in the scene. Holding its record as well would bring the object back on every load even after the player had destroyed it, since nothing tracks it. That case stays as it is, and the comment in the loop says that only the missing prefab is covered.

Held data must not pile up if a prefab stays missing for many sessions. Each Restore that finds stored data starts with a new m_unclaimedData, and every unresolved record is added once. A "lamp" record that fails to resolve on ten successive loads is therefore still one record in the tenth save. When the prefab is back, obj is not null, the record is applied in the usual way, and it is not held again.

Because a project may decide that leftovers are stale, the collector gets HasUnclaimedData and DiscardUnclaimedData. Discarding assigns an empty SceneStorage instead of null. A restored object might call it from its own Restore while the loop is still running, and the next unresolved record would then hit a null reference. With the field initialised where it is declared, no caller has to check for null.

SceneStorage needs a way to list its IDs and to read and write by plain ID, since a held entry has no serializer to pass. I add string overloads and let the existing serializer versions delegate to them. The old ContainsKey branch either adds or overwrites, which is exactly what assigning through the dictionary indexer does, so a repeated ID still replaces the first. The new property carries no ProtoMember attribute, so it is not part of the stored layout; held entries go into the same dictionary and list as any other, and old files keep reading.

Existing callers see the same signatures. SaveSystem goes on calling both public InstantiateRuntimeObject forms, and StreamingDataCollector inherits the setting. Whether that subclass overrides Collect or Restore without calling the base still has to be checked, because in that case the flag would have no effect there. Held entries are also written whatever the SavePass is, which is probably right but worth confirming if passes are meant to be partial.

A test should restore the "door", "lever", "crate" and "lamp" storage with the flag on, collect, and find all four, with the "lever" and "lamp" data equal to what went in. With the flag off, the same steps must give only "door" and "crate". Further cases should register a "lever" serializer before collecting and see its fresh data win, repeat the load and save to show that "lamp" appears once, and call DiscardUnclaimedData to show that HasUnclaimedData turns false and the next save omits both. A scene in which everything is unclaimed deserves its own case, because its storage is no longer empty and must now be written.

@@ -5,7 +5,8 @@
  * runtime object manager, and on Start it asks SaveSystem to restore it from the current session,
  * so the restore runs after every Awake in the scene. Collect packs both kinds into a SceneStorage
  * that SaveState keeps per collector. Restore reads that storage back, respawns runtime objects by
- * resource ID and then discards the entry from the session.
+ * resource ID and then discards the entry from the session. With m_keepUnclaimedData set, entries that
+ * find no scene object or no prefab are held by the collector and written again by the next Collect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 		[SerializeField]
 		private ResourceCollection m_localResources;
 
+		/// <summary>
+		/// When set, stored data whose scene object or prefab is missing on restore is carried over
+		/// into later saves instead of being lost.
+		/// </summary>
+		[SerializeField]
+		private bool m_keepUnclaimedData = false;
+
 		private List<RuntimeDataCollector> m_runtimeObjects;
 		private Dictionary<string, GameObjectSerializer> m_lookupTable;
+		// stored data the last restore found no owner for, never null
+		private SceneStorage m_unclaimedData = new SceneStorage();
 
 		protected override void Awake()
 		{
@@ -152,6 +162,9 @@
 				}
 			}
 
+			// carry over what the last restore could not place
+			StoreUnclaimedData( sceneStorage );
+
 			// A scene with nothing to store writes nothing to the save state.
 			if ( !sceneStorage.IsEmpty )
 			{
@@ -165,6 +178,13 @@
 			SceneStorage sceneStorage = saveState.GetSceneData( this );
 			if ( sceneStorage != null )
 			{
+				if ( m_keepUnclaimedData )
+				{
+					// start over, so data held by an earlier restore does not pile up
+					m_unclaimedData = new SceneStorage();
+					CopyUnclaimedGameObjects( sceneStorage, m_unclaimedData );
+				}
+
 				foreach ( var serializer in m_serializers ) 
 				{
 					// The lookup is by the serializer's ID, so a serializer added after the save
@@ -185,11 +205,16 @@
 					GameObject obj = InstantiateRuntimeObject( saveData.resourceID );
 					RuntimeDataCollector runtime = ( obj != null ) ? obj.GetComponent<RuntimeDataCollector>() : null;
 					// An object whose prefab is not found, or that has no RuntimeDataCollector,
-					// gets no stored data applied.
+					// gets no stored data applied. Only the data of a missing prefab can be held
+					// for the next save, as in the other case the object does exist.
 					if ( runtime != null )
 					{
 						runtime.Restore( saveData.storage );
 					}
+					else if ( obj == null && m_keepUnclaimedData )
+					{
+						m_unclaimedData.StoreRuntimeObject( saveData );
+					}
 				}
 				
 				// Please do not use this instance anymore. These changes were already applied.
@@ -197,6 +222,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while data is held that the last restore found no scene object or prefab for.
+		/// </summary>
+		public bool HasUnclaimedData
+		{
+			get
+			{
+				return !m_unclaimedData.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held data, so that later saves no longer contain it.
+		/// </summary>
+		public void DiscardUnclaimedData()
+		{
+			m_unclaimedData = new SceneStorage();
+		}
+
+		private void StoreUnclaimedData( SceneStorage sceneStorage )
+		{
+			CopyUnclaimedGameObjects( m_unclaimedData, sceneStorage );
+
+			for ( int i = 0; i < m_unclaimedData.RuntimeObjectCount; ++i )
+			{
+				sceneStorage.StoreRuntimeObject( m_unclaimedData.RetrieveRuntimeObject( i ) );
+			}
+		}
+
+		private void CopyUnclaimedGameObjects( SceneStorage source, SceneStorage target )
+		{
+			foreach ( string serializerID in source.GameObjectIDs )
+			{
+				// A registered serializer answers for its ID itself, even if it was registered
+				// after the restore.
+				if ( !m_lookupTable.ContainsKey( serializerID ) )
+				{
+					target.StoreGameObject( serializerID, source.RetrieveGameObject( serializerID ) );
+				}
+			}
+		}
+
 		public GameObject InstantiateRuntimeObject( GameObject prefab )
 		{
 			if ( prefab != null )
@@ -298,23 +365,34 @@
 			}
 		}
 
+		public IEnumerable<string> GameObjectIDs
+		{
+			get
+			{
+				return m_storage.Keys;
+			}
+		}
+
 		public void StoreGameObject( GameObjectSerializer serializer, GameObjectStorage saveData )
 		{
+			StoreGameObject( serializer.ID, saveData );
+		}
+
+		public void StoreGameObject( string serializerID, GameObjectStorage saveData )
+		{
 			// A second object stored under the same ID replaces the first.
-			if ( !m_storage.ContainsKey( serializer.ID ) )
-			{
-				m_storage.Add( serializer.ID, saveData );
-			}
-			else
-			{
-				m_storage[serializer.ID] = saveData;
-			}
+			m_storage[serializerID] = saveData;
 		}
 
 		public GameObjectStorage RetrieveGameObject( GameObjectSerializer serializer )
 		{
+			return RetrieveGameObject( serializer.ID );
+		}
+
+		public GameObjectStorage RetrieveGameObject( string serializerID )
+		{
 			GameObjectStorage savedData;
-			if ( m_storage.TryGetValue( serializer.ID, out savedData ) )
+			if ( m_storage.TryGetValue( serializerID, out savedData ) )
 			{
 				return savedData;
 			}
